The cut and guide layers are always guessed from the layer name, solid magenta, shape or dashes. When the guess is wrong, a caller has no way to correct it.

Let the caller say by name, ignoring case, which layers are cut and which are guide, in every mode including Mini. A named cut layer that is present should be the only cut, and a named guide layer should never become cut. A name given as both counts as cut. Names that no line carries should be reported back and leave the choice automatic. Without names, results must stay as they are.

Today the choice of cut layer is a chain of guesses. CutKey takes the largest layer whose name passes NomeEhCorte, then the largest Magenta layer with no dashed line, then, outside Logo, a layer that is less than half dashed and passes contorna. GuiaKey is whatever remaining layer has the most dashes, or failing that a green one. Each rule is sensible, but all of them read the drawing and none reads the operator's intention. If a drawing uses magenta for a decorative frame, nothing a caller passes in can overrule that.

Take a selection outside Logo and Mini with a layer called Moldura, magenta, four lines and none dashed, and a layer called Borda, black, one closed line around the art. Suppose neither name passes NomeEhCorte. The first rule gives null, the second picks Moldura, and the structural rule is never reached. Moldura gets role "c", and Borda falls to the `!Logo` branch and becomes "g". With Borda named as cut, CutKey becomes the key of Borda, its line gets "c", and Moldura drops to the same `!Logo` branch and becomes "g". The two roles are swapped, which is what the caller asked for.

I want the input to be names and not layer keys. The rules already look names up through catNome and the role loop reads f.LNome, so a name is something this code has at hand, and it is also what a person would recognise. The key is an internal value that a caller would first have to compute. I compare with StringComparer.OrdinalIgnoreCase because a difference in capitals is no reason to miss a layer. Two keys may carry the same name, so the role loop tests the name itself as well as CutKey. Otherwise only the larger of the two would become cut.

One alternative is to let callers assign CutKey before the run. That does not work, because Rodar overwrites it, and because the role loop also marks every line whose name passes NomeEhCorte as cut, whatever CutKey says. Loosening the magenta or structural rule is no better, since it would only move the wrong guess to other drawings. The choice has to sit above the rules, and the rules have to stay intact beneath it.

The central question is what the automatic rules may still claim once something has been named. I put that in one predicate, podeCorte. If any line carries a named cut, only named cut layers qualify. If not, everything qualifies except named guides. The same predicate then guards the chain, the NomeEhCorte branch in the role loop and the Mini candidates, so the three places cannot drift apart. Without the guard in the role loop, an old layer with a cut-like name would still come out as "c" next to the one the caller named.

Mini needs its own attention, because it ignores the layer keys and collects closed lines into fech, from which the outermost ones are probably kept as laser. Take a closed 100 by 100 line on a layer called Dobra around a closed 90 by 90 line on Faca. Both enter fech today, the larger box wraps the smaller, so Dobra becomes cut and Faca guide. With Dobra named as guide it no longer enters fech, so it cannot be cut and cannot shadow Faca either. Faca becomes the cut and Dobra gets "g". Filtering at the point where lines enter fech is better than correcting roles afterwards, since by then the inner line would already have been discarded.

Some edges need a fixed answer. A name given as both cut and guide counts as cut, which guiaDita settles by excluding anything in CamadasCorte. A named guide that is present takes GuiaKey directly, even if another layer has more dashes. In Logo, other dashed or green lines still become guide through the existing branch. In Mini, if the named cut layer has only open lines, there is no cut at all. I accept that, because silently choosing another layer would contradict the caller.

A misspelt name is the likeliest mistake. Throwing seems too harsh, since the same names may be reused across many selections and a layer can legitimately be absent. Falling back without a word hides the error, though. So the automatic rules still run, and every given name that no line-only leaf carries is listed in CamadasAusentes for the caller to show or ignore.

Existing callers construct Analise plainly or with Mini or Logo set, and none of them gives layer names. With both sets empty, corteDito and guiaDita are always false and podeCorte is always true, so each condition reduces to the one that stands today. The sets are initialised in place, so the object initialisers in use keep compiling, and a caller can fill them with a nested collection initialiser.

Tests should pin the Moldura and Borda case with and without the name, using different capitals. They should also cover the Dobra and Faca case in Mini, a cut-like name losing to a named cut, and a name in both sets. One more should give an absent name and check that the roles match an unnamed run while the name is reported.

@@ -6,7 +6,15 @@
 {
     sealed partial class Analise
     {
+        // Nomes de camada que quem chama indica como corte ou como guia, sem distinguir maiúsculas
+        // de minúsculas. Vazios, a escolha é toda automática. Nome dado nos dois vale como corte.
+        public readonly HashSet<string> CamadasCorte = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public readonly HashSet<string> CamadasGuia = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Nomes indicados que nenhuma linha da seleção traz; Rodar preenche.
+        public readonly List<string> CamadasAusentes = new List<string>();
+
         // Classifica as linhas da seleção em papéis: 'c' corte, 'g' guia, 'a' arte.
+        // O que CamadasCorte e CamadasGuia indicam vem primeiro. Sem indicação:
         // O corte vem do nome da camada, do magenta sem tracejado ou de linhas fechadas que
         // contornam a arte; a guia é a camada mais tracejada ou, sem tracejado, a verde.
         public void Rodar(List<object> sel)
@@ -40,6 +48,16 @@
                 if (!cat.TryGetValue(f.LKey, out v)) { v = new int[2]; cat[f.LKey] = v; catNome[f.LKey] = f.LNome; catRgb[f.LKey] = f.L; }
                 v[0]++; if (f.Dash) v[1]++;
             }
+            // What the caller names wins over the automatic rules. A name given as both is cut.
+            Func<string, bool> corteDito = nome => CamadasCorte.Contains(nome);
+            Func<string, bool> guiaDita = nome => CamadasGuia.Contains(nome) && !CamadasCorte.Contains(nome);
+            // A named cut that no line carries does not count, so the choice stays automatic.
+            bool temCorteDito = catNome.Values.Any(corteDito);
+            // Says whether a layer of this name may be cut at all: only the named ones when there
+            // are any, otherwise every layer that was not named as guide.
+            Func<string, bool> podeCorte = nome => temCorteDito ? corteDito(nome) : !guiaDita(nome);
+            foreach (var nome in CamadasCorte.Union(CamadasGuia, StringComparer.OrdinalIgnoreCase))
+                if (!catNome.Values.Contains(nome, StringComparer.OrdinalIgnoreCase)) CamadasAusentes.Add(nome);
             // Picks the matching layer with the most lines, or null when none matches, which lets
             // the ?? chain below fall through to the next rule.
             Func<Func<string, bool>, string> best = cond =>
@@ -57,17 +75,21 @@
                 return amb * 2 >= dos.Count;
             };
             // CORTE, escolha em CAMADAS, da mais para a menos específica:
+            //  0) INDICADA: quem chama deu o nome; havendo linha com ele, as regras 1 a 3 não valem.
             //  1) NOME: o nome da camada diz que é corte.
             //  2) COR: magenta sem nenhum tracejado.
             //  3) ESTRUTURAL (fora do modo logo): pouco tracejado e linhas que CONTORNAM a arte.
-            // A guia é a camada com mais tracejado; sem tracejado, a verde.
-            CutKey = best(k => NomeEhCorte(catNome[k]))
-                  ?? best(k => Magenta(k) && cat[k][1] == 0)
-                  ?? (Logo ? "" : best(k => cat[k][1] * 2 < cat[k][0] && contorna(k)))
+            // Camada indicada como guia fica fora das regras 1 a 3.
+            // A guia é a indicada; sem indicação, a camada com mais tracejado; sem tracejado, a verde.
+            CutKey = best(k => corteDito(catNome[k]))
+                  ?? best(k => podeCorte(catNome[k]) && NomeEhCorte(catNome[k]))
+                  ?? best(k => podeCorte(catNome[k]) && Magenta(k) && cat[k][1] == 0)
+                  ?? (Logo ? "" : best(k => podeCorte(catNome[k]) && cat[k][1] * 2 < cat[k][0] && contorna(k)))
                   ?? "";
-            GuiaKey = cat.Keys.Where(k => k != CutKey && cat[k][1] > 0)
+            GuiaKey = best(k => guiaDita(catNome[k]))
+                ?? cat.Keys.Where(k => k != CutKey && !corteDito(catNome[k]) && cat[k][1] > 0)
                 .OrderByDescending(k => cat[k][1]).FirstOrDefault()
-                ?? best(k => k != CutKey && Verde(catRgb[k]))
+                ?? best(k => k != CutKey && !corteDito(catNome[k]) && Verde(catRgb[k]))
                 ?? "";
             // Corte envelopando outro (desenho explodido de várias peças) -> só a peça-raiz.
             HashSet<Leaf> laser = null;
@@ -83,7 +105,8 @@
                     // and ends up as guide.
                     try { Cdr.Caixa(l.S, out x0, out y0, out w, out h); } catch { continue; }
                     caixa[l] = new[] { x0, y0, x0 + w, y0 + h, w * h };
-                    if (!Aberta(l.S)) fech.Add(l);
+                    // A line that may not be cut stays out of fech, so it cannot hide a cut inside it.
+                    if (podeCorte(l.LNome) && !Aberta(l.S)) fech.Add(l);
                 }
                 // The outer box must have a strictly larger area and contain the inner one within
                 // 0.5 on every side, so two equal boxes never wrap each other and both stay.
@@ -100,13 +123,15 @@
                 if (laser != null)
                 {
                     // In Mini mode the layer keys are ignored, and every line becomes either cut
-                    // or guide, never art.
+                    // or guide, never art. Names given by the caller have already narrowed laser.
                     if (f.SoLinha) f.Role = laser.Contains(f) ? "c" : "g";
                 }
                 else if (f.SoLinha)
                 {
-                    if (CutKey.Length > 0 && f.LKey == CutKey) f.Role = "c";
-                    else if (NomeEhCorte(f.LNome)) f.Role = "c";
+                    if (guiaDita(f.LNome)) f.Role = "g";
+                    // Two layers may share a named cut, so the name counts besides CutKey.
+                    else if (corteDito(f.LNome) || (CutKey.Length > 0 && f.LKey == CutKey)) f.Role = "c";
+                    else if (podeCorte(f.LNome) && NomeEhCorte(f.LNome)) f.Role = "c";
                     else if (!Logo || (GuiaKey.Length > 0 && f.LKey == GuiaKey) || f.Dash || Verde(f.L))
                         f.Role = "g";
                 }
